With version 3 selected in the SNMP version popup, OK accepts anything. A blank user name goes through, and so does protocol text that is no known protocol; reading the value back then either throws or yields a protocol that does not exist. OK should refuse a blank user name or an unknown protocol, keep the popup open, and mark each wrong entry so the user can fix it. Versions 1 and 2 must still be accepted as before. If the value is read while a protocol entry is unusable, the protocol already stored should be kept instead of an exception.

The OK handler does no checking at all today. It adds a version tag to `_values`, then the user and the two passwords, then the text of each protocol combo that is not empty, and it calls `OwnerEdit.ClosePopup()`. Whatever is in the version 3 controls at that moment counts as accepted. The only place that looks at the protocol text critically is the `EditValue` getter, and by then it is too late to ask the user anything.

The getter passes the combo text straight to `Enum.Parse`. An empty string or a word that is not a member name makes that call throw an `ArgumentException`. The existing comment says as much. `Enum.Parse` also accepts numeric text, so a typed number quietly becomes an enum value whether or not any member has it. Both outcomes are bad, and the second is harder to notice because nothing fails at that point.

The combos are filled with the names from `Enum.GetNames`, but nothing near that code restricts them to the list, so the user can probably type into them or clear them. That is the case I want to cover. I could make the editors list-only, but that is a different interaction. It also leaves the combo empty when the loaded object holds a protocol without a matching name. It does nothing for the blank user name either, so a check at OK is needed in any case.

The owner side matters here. The code that hosts this panel sets `OwnerEdit`, assigns `EditValue`, later reads `EditValue` back into a new value, and disposes the control. That read probably happens while the popup is closing, where an exception is most awkward: the user's input is gone and no editor is left to point at.

So there are two halves to the work. The OK handler has to stop before it records or closes anything when version 3 is checked and an entry is unusable. The getter has to survive a bad protocol text on its own, because a popup can probably be dismissed without the OK button, and then the handler never runs.

For the check itself I use `Enum.IsDefined` with the trimmed text. Given a string, it compares against member names with exact case, so it agrees with what `Enum.Parse` accepts by name and rejects numbers, empty text and comma-separated combinations. Trimming keeps a name with stray spaces acceptable, since `Enum.Parse` ignores surrounding white space as well. I prefer this to catching the exception from `Enum.Parse`, because a catch would still let a number through. Both halves share the one test, so OK cannot accept a text that the getter then ignores.

Take version 3 with user "admin" and "abc" typed as the authentication protocol. Under the present lines OK gets as far as the protocol text with nothing to object to it, and the getter sets `Version` to `Ver3` and then throws in `Enum.Parse`, leaving the shared object half updated. Under the new lines OK puts an error on `comboBox_AuthProtocol`, moves the focus there and returns, with `_values` untouched and the popup open. If the getter is read anyway, `AuthProt` keeps the value it had, and the remaining fields are still copied.

Now take "7" in the same combo. Today `Enum.Parse` returns the value 7 without complaint, and it lands in `AuthProt` even if no member stands for it. With the new check "7" is not a member name, so OK refuses it and the getter leaves `AuthProt` alone. This is a deliberate narrowing: the combo offers names, and a number typed there is far more likely a slip than a choice.

A blank user name is the other condition I refuse, and I count a name made only of spaces as blank. The text itself is still stored exactly as typed, so a name with a space at one end is not altered. I leave the passwords and the engine ID unchecked. Whether a password is needed depends on which protocol is chosen, and I would have to assume what particular members mean; the expected form of the engine ID also has to be checked elsewhere before this panel could enforce one.

For showing the problem I use the `ErrorText` of the DevExpress editors rather than a message box. A separate dialog could take the focus from the popup and perhaps close it, which would defeat the purpose. Marking the editors also lets all wrong entries show at once, so a blank user and a bad protocol do not cost two rounds. The protocol message lists the accepted names from the enum, so it keeps up if members are added. The focus goes to the first wrong editor in the order user, authentication, privacy.

Errors must not linger. Each of the three checked editors clears its own error when its value changes, every new check starts by clearing them all, and a version change clears them too, since they concern version 3 only. Loading another object through the setter also clears them, because an error about the previous object's text would be misleading. That last call matters when the new object holds the same text and no change event fires.

Versions 1 and 2 need care in one more spot. Text typed under version 3 can stay in a combo after the user switches to version 1, and OK then still goes through the protocol part of the handler. That part reads `SelectedItem.ToString()`, and `SelectedItem` may well be null when the text matches no item. I read the combo's `Text` there instead, which the surrounding condition has already found non-empty. For a listed item the string is the same, because the items are plain strings. The check itself runs only while `radioButton_Version3` is checked, so a blank user never blocks the other versions.

Three comments become untrue and have to follow. The note on `_values` says every click appends to it, but a refused click now adds nothing. The summary at the top says OK closes the popup, which now depends on the version 3 entries. The comment in the getter about `Enum.Parse` throwing also has to describe the new behaviour. The types and names that the owner uses stay as they are.

Tests should pin down the refusals and the acceptances together. With version 3 checked, a blank user, an empty protocol, "abc" and "7" should each leave the popup open with an error on the right editor, and correcting the entry should clear that error and let OK close. With version 1 checked, the same leftovers should not stop OK. For the getter, an unusable protocol text should return the same object with its previous protocol, while every member name, also with spaces around it, should still be stored as the matching value.

@@ -4,8 +4,10 @@
  * one is checked at a time, and each change enables the authentication group only while version 3
  * is checked. The owner loads a SnmpVersionAndSecurityInfo through the EditValue setter, which
  * fills the controls. It reads the object back through the getter, which writes the control state
- * into that same object. OK and Cancel close or cancel the popup of OwnerEdit, which the owner
- * must assign before either button is clicked.
+ * into that same object. OK closes the popup of OwnerEdit, but with version 3 checked it first
+ * requires a user name and known protocols, and otherwise marks the wrong editors and leaves the
+ * popup open. Cancel cancels the popup. The owner must assign OwnerEdit before either button is
+ * clicked.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Snmp;
@@ -25,8 +27,8 @@
       /// </summary>
       public DevExpress.XtraEditors.PopupContainerEdit OwnerEdit;
       /// <summary>
-      /// Strings collected by the OK handler; nothing in this class clears the list, so every click
-      /// appends to it.
+      /// Strings collected by the OK handler; nothing in this class clears the list, so every
+      /// accepted click appends to it. A click refused for wrong input adds nothing.
       /// </summary>
       List<string> _values;
       string _version;
@@ -76,6 +78,11 @@
          radioButton_Version2.CheckedChanged += new EventHandler(this.radiobuttons_checkedChanged);
          radioButton_Version3.CheckedChanged += new EventHandler(this.radiobuttons_checkedChanged);
 
+         // These are the editors the OK handler checks; changing one removes its error.
+         textBox_Username.EditValueChanged += new EventHandler(this.version3Editor_EditValueChanged);
+         comboBox_AuthProtocol.EditValueChanged += new EventHandler(this.version3Editor_EditValueChanged);
+         comboBox_PrivProtocol.EditValueChanged += new EventHandler(this.version3Editor_EditValueChanged);
+
          // The items are the enum member names, so the getter's Enum.Parse and the setter's
          // IndexOf of ToString() work on the same spelling.
          var _AuthProt = Enum.GetNames(typeof(AuthenticationProtocol));
@@ -110,10 +117,16 @@
             {
                _VersionInfo.Version = SnmpVersion.Ver3;
 
-               // Enum.Parse throws if the combo text is empty or is not a member name, for example
-               // when nothing was selected.
-               _VersionInfo.AuthProt = (AuthenticationProtocol)Enum.Parse(typeof(AuthenticationProtocol), comboBox_AuthProtocol.Text);
-               _VersionInfo.PrivProt = (PrivacyProtocol)Enum.Parse(typeof(PrivacyProtocol), comboBox_PrivProtocol.Text);
+               // The value can be read without a successful OK, so a combo text that is empty or
+               // is not a member name leaves the stored protocol as it is.
+               if (IsProtocolName(typeof(AuthenticationProtocol), comboBox_AuthProtocol.Text))
+               {
+                  _VersionInfo.AuthProt = (AuthenticationProtocol)Enum.Parse(typeof(AuthenticationProtocol), comboBox_AuthProtocol.Text);
+               }
+               if (IsProtocolName(typeof(PrivacyProtocol), comboBox_PrivProtocol.Text))
+               {
+                  _VersionInfo.PrivProt = (PrivacyProtocol)Enum.Parse(typeof(PrivacyProtocol), comboBox_PrivProtocol.Text);
+               }
 
                _VersionInfo.User = textBox_Username.Text;
                _VersionInfo.AuthPass = textBox_AuthPassword.Text;
@@ -129,6 +142,8 @@
             if (value != null)
             {
                _VersionInfo = value;
+               // Errors shown for the previous object do not apply to this one.
+               ClearInputErrors();
                // Checking a version button fires radiobuttons_checkedChanged, which enables or
                // disables the authentication group. A version outside these three cases leaves the
                // buttons as they were.
@@ -175,10 +190,83 @@
       private void radiobuttons_checkedChanged(object sender, EventArgs e)
       {
          groupBox_Authentication.Enabled = radioButton_Version3.Checked;
+         // The errors concern version 3 entries only, so they do not outlive a version change.
+         ClearInputErrors();
+      }
+
+      private void version3Editor_EditValueChanged(object sender, EventArgs e)
+      {
+         ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = "";
+      }
+
+      private void ClearInputErrors()
+      {
+         textBox_Username.ErrorText = "";
+         comboBox_AuthProtocol.ErrorText = "";
+         comboBox_PrivProtocol.ErrorText = "";
+      }
+
+      /// <summary>
+      /// Tells whether the text is a member name of the protocol enum. Surrounding spaces are
+      /// ignored, as Enum.Parse does, but numbers are refused although Enum.Parse takes them.
+      /// </summary>
+      private static bool IsProtocolName(Type protocolType, string text)
+      {
+         return Enum.IsDefined(protocolType, text.Trim());
+      }
+
+      /// <summary>
+      /// Marks the combo with an error and returns false if its text is not a known protocol.
+      /// </summary>
+      private static bool CheckProtocol(DevExpress.XtraEditors.ComboBoxEdit editor, Type protocolType)
+      {
+         if (IsProtocolName(protocolType, editor.Text))
+         {
+            return true;
+         }
+         editor.ErrorText = "Select one of: " + string.Join(", ", Enum.GetNames(protocolType));
+         return false;
+      }
+
+      /// <summary>
+      /// Checks the entries version 3 cannot do without. Marks every wrong editor, moves the focus
+      /// to the first of them and returns false if there is any.
+      /// </summary>
+      private bool ValidateVersion3Input()
+      {
+         DevExpress.XtraEditors.BaseEdit firstInvalid = null;
+
+         ClearInputErrors();
+         if (textBox_Username.Text.Trim().Length == 0)
+         {
+            textBox_Username.ErrorText = "Enter a user name.";
+            firstInvalid = textBox_Username;
+         }
+         if (!CheckProtocol(comboBox_AuthProtocol, typeof(AuthenticationProtocol)))
+         {
+            firstInvalid = firstInvalid ?? comboBox_AuthProtocol;
+         }
+         if (!CheckProtocol(comboBox_PrivProtocol, typeof(PrivacyProtocol)))
+         {
+            firstInvalid = firstInvalid ?? comboBox_PrivProtocol;
+         }
+
+         if (firstInvalid == null)
+         {
+            return true;
+         }
+         firstInvalid.Focus();
+         return false;
       }
 
       private void button_OK_Click(object sender, EventArgs e)
       {
+         // Wrong version 3 input keeps the popup open and records nothing.
+         if (radioButton_Version3.Checked && !ValidateVersion3Input())
+         {
+            return;
+         }
+
          // Appends a version tag, then the user, the authentication password and the privacy
          // password. Each protocol follows only if its combo has text, so one click adds four to
          // six entries.
@@ -201,11 +289,11 @@
 
          if (!string.IsNullOrEmpty(comboBox_AuthProtocol.Text))
          {
-            _values.Add(comboBox_AuthProtocol.SelectedItem.ToString());
+            _values.Add(comboBox_AuthProtocol.Text);
          }
          if (!string.IsNullOrEmpty(comboBox_PrivProtocol.Text))
          {
-            _values.Add(comboBox_PrivProtocol.SelectedItem.ToString());
+            _values.Add(comboBox_PrivProtocol.Text);
          }
          OwnerEdit.ClosePopup();
       }
